A window that receives phone events through NotifyWindowHandle is never told about DTMF digits: these go out only as the OnPhoneDTMFDigit event, even when a window is set. A window-based consumer therefore needs a second, separate route just for digits.

Let callers opt in, through a boolean PostDTMFDigits property that is off by default, to getting digits as window messages with the id MsgOnPhoneDTMFDigit. Each message should carry one character, in the order reported, and replace the event for that report. Anyone who leaves the option off must see exactly what they see today.

The setter of NotifyWindowHandle is documented as switching the phone events from .NET events to posted window messages, with zero switching them back. The DTMF handler is an exception to that. It traces, then raises OnPhoneDTMFDigit if anyone has subscribed, and it never looks at notifyWindowHandle. Its own comment says so: digits always go out as an event, even when a notify window is set. There is no message id for digits either, so a window has nothing it could listen for.

That is awkward for a consumer that has chosen the window route. It has to subscribe to a .NET event as well, and that event is raised directly from the handler, so the subscriber probably has to get itself back onto the window's thread. A posted message lands in the same queue as the other phone messages and needs none of that.

The simplest fix would be to make the digit handler follow the window handle unconditionally. I reject it because it takes something away. The SoftPhone class already sets NotifyWindowHandle on this object, and any code that sets a handle and still subscribes to OnPhoneDTMFDigit would stop getting digits without warning. So posting has to be a deliberate choice: a PostDTMFDigits property that starts as false. With it off, the new condition fails at its first test and control reaches the same event code as now.

Once the option is on, I want the message to replace the event and not accompany it. That matches what the comment on the handle promises for phone events in general, and it spares a consumer that listens on both routes from handling one digit twice. The option alone does nothing without a window, so setting PostDTMFDigits before NotifyWindowHandle is harmless: digits keep going to the event until a handle arrives, and return to it when the handle goes back to zero.

The payload needs some thought, because the handler receives a string and a posted message carries only numbers. Shared memory would be far too heavy for a single digit, and a second digit could overwrite the first before the window reads it. A character code fits in lParam with nothing to share or free. The parameter is a string, though, so nothing guarantees a length of one. I post one message per character, in string order, which loses nothing if several digits arrive together. I also take the handle into a local first, so one report goes to a single window even if the property changes halfway through.

Take a handle that is set and the digit "5". Today the window gets nothing and OnPhoneDTMFDigit is raised with "5". With the option on, the window gets one MsgOnPhoneDTMFDigit with wParam 0 and lParam 53, the code of that character, and the event is not raised. For "12" it gets two messages, with lParam 49 and then 50. With the option off, both inputs still produce only the event.

A null or empty string has no character to post. Looping over null would throw, and looping over an empty string would swallow the report, so both fall through to the event as they do now. For the id I take WM_USER + 6, directly after MsgOnPhoneState at WM_USER + 5. It still has to be checked that the receiving window gives that number no other meaning, though nothing is posted under it until somebody opts in. The comments on the handle setter and in the digit handler need rewording, since both describe the old rule.

A test should pin down the default first: a handle set, the option untouched, the event raised and no message posted. Then come the option with a handle, checking the lParam values and their order for a two-character string and that the event stays silent; the option without a handle, where the event is raised; and an empty string, which also goes to the event. The window that wants digits still has to handle the new id, which is separate work on the receiving side.

@@ -46,6 +46,12 @@
         public const int MsgOnPhoneState = WM_USER + 5;
 
         /// <summary>
+        /// The id of the msg sent in OnPhoneDTMFDigit when PostDTMFDigits is on. The character
+        /// code of the digit is in lParam.
+        /// </summary>
+        public const int MsgOnPhoneDTMFDigit = WM_USER + 6;
+
+        /// <summary>
         /// The id of the msg sent in OnDescriptionChanged
         /// </summary>
         public const int MsgOnDescriptionChange = WM_USER + 40;
@@ -59,6 +65,7 @@
         private readonly ILog logger = LogManager.GetLogger<SoftphoneRemoted>();
         private VDPSoftphone softphone;
         private IntPtr notifyWindowHandle = IntPtr.Zero;
+        private bool postDTMFDigits = false;
         private MemoryMappedFile mmf;
 
         /// <summary>
@@ -101,8 +108,20 @@
         {
             get { return notifyWindowHandle; }
             // A non-zero handle makes the phone events go out as posted window messages in place
-            // of the .NET events. Zero restores the events.
+            // of the .NET events. Zero restores the events. DTMF digits follow the handle only
+            // when PostDTMFDigits is on.
             set { notifyWindowHandle = value; }
+        }
+
+        /// <summary>
+        /// Get or set whether DTMF digits are posted to the notify window as MsgOnPhoneDTMFDigit,
+        /// in place of the OnPhoneDTMFDigit event. Off by default. Without a notify window the
+        /// event is raised whatever the value.
+        /// </summary>
+        public bool PostDTMFDigits
+        {
+            get { return postDTMFDigits; }
+            set { postDTMFDigits = value; }
         }
 
         private void DeregisterImpl()
@@ -487,7 +506,19 @@
         private void softphone_OnPhoneDTMFDigit(string digit)
         {
             logger.Trace(delegate(FormatMessageHandler m) { m("softphone_OnPhoneDTMFDigit"); });
-            // DTMF digits always go out as an event, even when a notify window is set.
+            // Digits are posted only when PostDTMFDigits is on and a notify window is set. In
+            // every other case, and when there is no character to post, they go out as an event.
+            IntPtr window = notifyWindowHandle;
+            if (postDTMFDigits && window != IntPtr.Zero && !string.IsNullOrEmpty(digit))
+            {
+                // A message has room for one character, so a longer string becomes several
+                // messages in the same order. The character code goes in lParam.
+                foreach (char tone in digit)
+                {
+                    Win32Interop.PostMessage(window, MsgOnPhoneDTMFDigit, 0, (int)tone);
+                }
+                return;
+            }
             if (OnPhoneDTMFDigit != null)
             {
                 OnPhoneDTMFDigit(digit);
